The parcel steps in the example assume that the parcel they work on has number 2. That number is written into both selections, the rename and the discarded delete, although the store hands it out. If the store numbers differently, the example selects, renames or deletes another owner's parcel, or silently nothing. These steps should always act on Bea's parcel, whatever its number. If the source does not hold exactly one parcel of Bea, the run should stop with a message saying how many it found. Where her parcel is number 2, the output should not change.

The parcel part of the example first changes Bob's row to Bea and deletes Ann's, and both of those calls say which row they mean by its owner. After the "now" listing the style changes. The layer selection asks for feature ID 2, the rename to Cy filters on "Id = 2", the delete that is later discarded filters on "Id = 2" again, and the selection that becomes a feature entity in the drawing carries the same 2 in its XML. Nothing between the listing and those four uses establishes that 2 is Bea's parcel.

The cause is that a value belonging to the store has been copied into the program. The collections passed as new values come from Props with just an owner name, so the Id is probably assigned when a row is inserted. Its value then depends on where the store starts counting, how it steps, and whether rows were there before. The literal is right for some combinations of these and wrong for the others.

What makes this worth fixing is how quietly it goes wrong. The loop over the picked reader prints a line per selected feature, so an empty selection prints nothing and the program moves on. An update whose filter matches no row has nothing to rename, and one that matches somebody else's row renames the wrong parcel. The first loud symptom would probably come in the entity step, where the first element of the id array is taken, and by then the error says nothing about parcel numbers.

Two sets of values show it. Suppose Bea's parcel has Id 2. The present lines send an ID element holding 2 and the filter "Id = 2", and the new lines look up 2 and build exactly the same XML and the same filter, so the selection, rename, delete and entity receive what they receive today. Now suppose the store gave her parcel Id 5 and there is no parcel 2. Today the selection names feature 2 and the filter finds no row, whereas the new lines produce an ID element holding 5 and "Id = 5", and every step reaches her parcel.

I want to read the number back once, straight after the "now" listing, and use it in all four places. At that point Bob has become Bea and Ann's row has been removed, so the owner name identifies the row we want. Looking it up before the update, under Bob, would also work, but Bea is the name the reader has just seen printed, and the layer steps begin from that state.

Filtering by owner throughout looks tempting, since the update and delete above already do it, but it does not fit here. The first layer edit changes Bea to Cy, so the later delete would need a different name from the rename, and the selection XML takes a feature ID and not an owner. The Id is untouched by the rename, because Props sets only the owner, which makes it the stable handle for the whole sequence.

For the lookup itself I read all Parcels rows and compare the owner in code. A filter on the query options would be shorter, but PrintParcels already selects with empty options and reads Id and Owner with the same getters, so the lookup relies only on calls this program makes already. With the handful of rows an example holds, reading them all costs nothing that matters. I leave the reader as PrintParcels leaves its own; how readers are closed is a separate question and should be settled for all of them together.

The lookup has to be strict about how many rows match. With no match there is no number to return, and a made-up one such as 0 would bring back the silent failure under another value. With two rows of Bea, taking the first or the last would again be a guess. So the loop counts matches to the end of the reader, and anything but exactly one raises InvalidOperationException with the owner, the source identifier and the count. For two matching rows that message ends in "found 2". The exception is left to end the program, because every step after it would be working on an unknown parcel.

That does change one case: a source holding several parcels of Bea used to carry on with number 2 and will now stop. I think that is correct, since the steps describe one parcel being selected, renamed and turned into an entity. If a data store left over from an earlier run can be picked up again, this is where it would show, and how store creation treats an existing file still has to be checked.

The selection XML is written out twice today and differs in nothing, so I build it in one place from the number, and likewise the filter text that the update and the delete share. This keeps the layer name and the element structure from drifting apart between the layer step and the entity step. Each step still creates its own selection object from that text, so no object is newly shared between them.

Two comments need attention. The one above the layer selection states feature ID 2 and would become false, so it has to speak of the looked-up Id. The summary on Main warns that steps depend on the state left by earlier ones, and this introduces one more such dependency: the lookup finds Bea only after Bob's row has been updated. Somebody who moves the steps around should read that there.

A check should pin the ordinary case first: with Bea at 2, the printed lines are the same as before. The more telling case is a store where her parcel has another number and parcel 2 belongs to someone else; there the selected line should name Bea, the saved listing should show Cy at her number, and parcel 2 should keep its owner. Sources with no Bea and with two of them should both stop at the lookup, before the layer is created, with counts of 0 and 2 in the message.

@@ -11,7 +11,9 @@
     /// Each step builds on state left by earlier ones: the feature source made in the parcels step,
     /// the drawing made the active document, and the current map. By the parcels-layer step the
     /// current map is Site, set in the site-map step, not Survey, so moving steps around changes
-    /// what later steps act on.
+    /// what later steps act on. The steps on the parcels layer and the feature entity step act on
+    /// Bea's parcel by the Id the store gave it, which is looked up once Bob's parcel has been
+    /// updated to Bea; moved before that update, the lookup finds no such parcel and throws.
     /// </summary>
     static void Main()
     {
@@ -134,6 +136,10 @@
         Console.WriteLine("updated " + features.UpdateMatchingFeatures(landId, "Parcels", Props("Bea"), "Owner = 'Bob'") +
                           ", deleted " + features.DeleteFeatures(landId, "Parcels", "Owner = 'Ann'"));
         PrintParcels(features, landId, "now");
+        // The inserts set only Owner and leave the numbering to the store, so the Id of Bea's
+        // parcel is read back here instead of being assumed. The steps below go by this Id and not
+        // by the owner, because the owner is renamed on the way and the Id is not.
+        int parcelId = ParcelIdOf(features, landId, "Bea");
 
         // A layer over the parcels on the current map: a parcel selected, renamed in the layer's edit set
         // and saved, then a delete kept in the edit set and discarded.
@@ -143,11 +149,14 @@
         resources.SetResource(parcelsLayer, new MgByteReader("<LayerDefinition><ResourceId>" + landId + "</ResourceId><FeatureName>Land:Parcels</FeatureName></LayerDefinition>", "text/xml"), null);
         AcMapLayer layer = AcMapLayer.Create(parcelsLayer, resources);
         mapping.CurrentMap.GetLayers().Add(layer);
-        // The selection XML names the layer Parcels and feature ID 2.
-        MgFeatureReader picked = new AcMapSelection(mapping.CurrentMap, "<Selection><Layer><Name>Parcels</Name><ID>2</ID></Layer></Selection>").GetSelectedFeatures(layer, "Land:Parcels", false);
+        // The selection XML names the layer Parcels and, as the feature ID, the Id looked up for
+        // Bea's parcel above.
+        AcMapSelection parcelSelection = new AcMapSelection(mapping.CurrentMap, ParcelSelectionXml(parcelId));
+        MgFeatureReader picked = parcelSelection.GetSelectedFeatures(layer, "Land:Parcels", false);
         while (picked.ReadNext()) Console.WriteLine("selected: parcel " + picked.GetInt32("Id") + " of " + picked.GetString("Owner"));
         MgFeatureCommandCollection edits = new MgFeatureCommandCollection();
-        edits.Add(new MgUpdateFeatures("Land:Parcels", Props("Cy"), "Id = 2"));
+        // The filter picks the same parcel as the selection, so only Bea's parcel becomes Cy's.
+        edits.Add(new MgUpdateFeatures("Land:Parcels", Props("Cy"), ParcelFilter(parcelId)));
         layer.UpdateFeatures(edits);
         Console.WriteLine("edit set: " + layer.GetIdsOfEditSetFeatures().GetCount() + " parcel(s)");
         // PrintParcels reads the feature source directly, not through the layer, so this shows the
@@ -158,7 +167,8 @@
         // Clearing the collection keeps the earlier update from being sent a second time with the
         // delete.
         edits.Clear();
-        edits.Add(new MgDeleteFeatures("Land:Parcels", "Id = 2"));
+        // The parcel is Cy's by now, but its Id is still the one looked up under Bea.
+        edits.Add(new MgDeleteFeatures("Land:Parcels", ParcelFilter(parcelId)));
         layer.UpdateFeatures(edits);
         layer.DiscardFeatureChanges();
         // The source is read again so it can be compared with the "saved" listing after the delete
@@ -166,7 +176,8 @@
         PrintParcels(features, landId, "after a discarded delete");
 
         // The parcel as a feature entity in a selection set of the drawing, and from the set back to a feature selection.
-        var set = AcMapFeatureEntityService.AddFeaturesToSelectionSet(null, new AcMapSelection(mapping.CurrentMap, "<Selection><Layer><Name>Parcels</Name><ID>2</ID></Layer></Selection>"));
+        // A selection of its own is made here, from the same XML as in the layer step.
+        var set = AcMapFeatureEntityService.AddFeaturesToSelectionSet(null, new AcMapSelection(mapping.CurrentMap, ParcelSelectionXml(parcelId)));
         // Indexing [0] throws IndexOutOfRangeException if the set came back empty; GetObjectIds
         // returns a copy of the ids.
         var entity = set.GetObjectIds()[0];
@@ -220,4 +231,39 @@
         MgFeatureReader rows = features.SelectFeatures(source, "Parcels", new MgFeatureQueryOptions());
         while (rows.ReadNext()) Console.WriteLine(when + ": parcel " + rows.GetInt32("Id") + " of " + rows.GetString("Owner"));
     }
+
+    /// <summary>
+    /// The filter that matches the one parcel with the given Id, for updates and deletes.
+    /// </summary>
+    static string ParcelFilter(int id) => "Id = " + id;
+
+    /// <summary>
+    /// The selection XML for the one parcel with the given Id. The layer is named Parcels, as in
+    /// the map the selection is made on.
+    /// </summary>
+    static string ParcelSelectionXml(int id) =>
+        "<Selection><Layer><Name>Parcels</Name><ID>" + id + "</ID></Layer></Selection>";
+
+    /// <summary>
+    /// Finds the Id the store gave to an owner's parcel. Throws InvalidOperationException unless
+    /// the owner has exactly one parcel in the source: the steps that use the Id work on a single
+    /// parcel, and a guess would make them change the wrong one or none at all without a word.
+    /// </summary>
+    static int ParcelIdOf(AcMapFeatureService features, MgResourceIdentifier source, string owner)
+    {
+        int id = 0;
+        int found = 0;
+        MgFeatureReader rows = features.SelectFeatures(source, "Parcels", new MgFeatureQueryOptions());
+        // Reading goes on after a match, so that a second parcel of the same owner is noticed.
+        while (rows.ReadNext())
+        {
+            if (rows.GetString("Owner") != owner)
+                continue;
+            id = rows.GetInt32("Id");
+            found++;
+        }
+        if (found != 1)
+            throw new InvalidOperationException("expected one parcel of " + owner + " in " + source + ", found " + found);
+        return id;
+    }
 }
